The basketball control area only resizes properly at normal game speed. Sped up, it stops short of its target size; with time stopped, its scale can become invalid. It should always reach the exact target in the same real time, so the drag indicator stays trustworthy.

ResizeControlArea adds Time.deltaTime, which is scaled time, and leaves the loop once that sum reaches _increaseTime. The interpolation factor, however, is the same sum divided by _increaseTime and then by Time.timeScale, which converts it to real time. The loop condition and the factor therefore run on different clocks and agree only when timeScale is 1.

At timeScale 2, the loop ends when the scaled sum reaches 0.3, where the factor is 0.3 / 0.3 / 2, about 0.5. A grow stops roughly halfway, and a shrink towards zero leaves about half the area on screen. At timeScale 0.5 the target is reached after 0.3 real seconds, but the loop keeps rewriting it for about as long again. At timeScale 0 a zero delta gives 0 / 0, so the factor and the resulting scale are NaN, and the loop cannot finish until time moves again.

Dividing by timeScale shows that the resize is meant to last a fixed real time, so I keep that intent and accumulate Time.unscaledDeltaTime, with the division gone. Simply dropping the division would also make both clocks agree, but the resize would then stretch in slow motion and freeze during a pause. Assigning targetSize after the loop would hide the shortfall behind a visible jump and leave the NaN case alone. With the new factor, 0.15 real seconds gives 0.5 and the final pass gives at least 1, which Lerp clamps to the exact target, whatever timeScale is or becomes midway.

The pace at timeScale 1 stays the same for ordinary frames. One difference is that unscaled time is not capped by Unity's maximum delta, so a long hitch can complete the resize in one step, which is acceptable for a 0.3 second effect. The comments on the duration and the example should name real time. A play mode test should pin the final scale at timeScale 0, 0.5, 1 and 2, for both growing and shrinking.

@@ -17,6 +17,7 @@
         [SerializeField] private SpriteRenderer _controlArea;
         [SerializeField] private SpriteRenderer _controlPointer;
 
+        // Length of a full resize in real seconds. Slow motion, speed-up and pause do not change it.
         private float _increaseTime = .3f;
         private Vector3 _controlAreaSize;
         private Coroutine _followCursor;
@@ -86,11 +87,14 @@
             Vector3 startingScale = _controlArea.transform.localScale;
             while (elapsedTime < _increaseTime)
             {
-                elapsedTime += Time.deltaTime;
+                // The loop condition and t both run on unscaled time, so the loop cannot end before
+                // t reaches 1, and a timeScale of 0 neither stalls the resize nor breaks the scale.
+                elapsedTime += Time.unscaledDeltaTime;
+                float progress = elapsedTime / _increaseTime;
                 // Lerp clamps t to 0..1, so the overshoot on the last frame lands exactly on
-                // targetSize. Example at timeScale 1: after 0.15 s, t is 0.5 and the scale is
-                // halfway.
-                _controlArea.transform.localScale = Vector3.Lerp(startingScale, targetSize, elapsedTime / _increaseTime / Time.timeScale);
+                // targetSize. Example at any timeScale: after 0.15 s of real time, t is 0.5 and
+                // the scale is halfway.
+                _controlArea.transform.localScale = Vector3.Lerp(startingScale, targetSize, progress);
                 yield return _wait;
             }
         }
